Checking whether an object can be moved and actually moving it treat an invalid object identifier differently. Moving reports it with the service layer's own exception, but the check lets the domain exception straight through. Anyone who asks first and moves afterwards has to know the exception types of both layers to handle the same mistake. We want both operations to report an invalid identifier with the service exception, keeping the message and the domain exception as its cause. The true/false answers and all other exceptions must stay as they are, and the documentation should state the behaviour.

The two public methods of MoveObjectCommand take the same pair of Guids and pass them to the same domain command, yet they have different failure contracts. Execute catches DA.InvalidObjectIdentifierException and throws SE.InvalidObjectIdentifierException in its place, with the original message and the original exception as the inner one. CanExecute is a bare forward, and its own comment says that no exceptions are translated there. So whatever the domain command throws from its check reaches the caller in the domain's type.

That matters because CanExecute is naturally called just before Execute, with the same values. A caller that guards the pair with a catch for the service exception is covered for the move but not for the check, and the check is where a bad identifier would probably surface first. To be safe it would need a reference to the domain exception as well, which is exactly the dependency that the translation in Execute exists to avoid. I still have to check that the domain's CanExecute does throw this exception for an unknown identifier; probably it does, since it has to look at both objects to answer. If it never does, the translation there simply never triggers and costs nothing.

Take an object identifier that the domain rejects with its exception and some message m. Today Execute throws the service exception with message m and the domain exception inside, while CanExecute with the same two values lets the domain exception escape. Afterwards both throw the service exception with message m and the domain exception as InnerException. For two valid identifiers where the domain answers false, both methods return false today and both still return false.

The obvious alternative is to let CanExecute swallow the exception and return false. I do not want that: false already means that the domain looked at the move and refuses it, and folding an invalid identifier into that answer would hide a caller's mistake behind an ordinary refusal. It would also leave the two methods disagreeing, only in another way. Throwing the service type keeps the two outcomes apart.

The other choice is to copy the try and catch from Execute into CanExecute. That works, but the mismatch exists precisely because the rule lives inside one method, and two copies can drift apart again. I prefer one private helper, TranslateInvalidIdentifier, which takes the domain call as a Func<bool>, runs it, and does the rewrapping. Both domain calls return bool, so nothing more general is needed, and Func comes from System, which is already imported. Each public method then shrinks to handing over its own call.

Execute also has a trailing catch that only rethrows. It has no effect beyond its comment, because an exception that matches no earlier catch propagates by itself. The helper therefore has just the one specific catch, and a comment there keeps the information that everything else passes through unchanged. The exception thrown by Execute keeps its type, message and inner exception; only its stack trace gains the helper's frame.

One effect is visible to callers: code that catches the domain exception around this class's CanExecute will no longer match, because the service exception arrives instead. That is the point of the work, but I should search for such handlers before it goes in. The documentation has to follow too. The comment in CanExecute about untranslated exceptions becomes false, both methods should declare the exception they can throw, and the summary on the domainCommand field describes forwarding and translating, which is what the class does rather than what the field is.

A test should use a fake domain command and run the same cases through both methods. When the fake throws the domain exception, the service exception must come out with an equal message and the very same instance as InnerException. When it throws something unrelated, such as an InvalidOperationException, that same instance must arrive unwrapped. True and false must come back as given, and the two Guids must reach the fake in the right order, since swapping them would still compile.

@@ -10,7 +10,7 @@
     internal class MoveObjectCommand : IMoveObjectCommand
     {
         /// <summary>
-        /// Forwards to the domain command and translates the invalid-identifier exception.
+        /// The domain command that checks and performs the move.
         /// </summary>
         private readonly Domain.Commands.IMoveObjectCommand domainCommand;
 
@@ -23,6 +23,26 @@
             this.domainCommand = domainCommand;
         }
 
+        /// <summary>
+        /// Runs a call to the domain command and translates its invalid-identifier exception, so
+        /// that callers only have to know the exception type of the service layer.
+        /// </summary>
+        /// <param name="domainCall">The call to the domain command.</param>
+        /// <returns>The unchanged result of the domain call.</returns>
+        private static bool TranslateInvalidIdentifier(Func<bool> domainCall)
+        {
+            try
+            {
+                return domainCall();
+            }
+            catch (DA.InvalidObjectIdentifierException ioie)
+            {
+                // Rewrapped as the service type with the domain exception kept as the inner
+                // exception. All other exceptions pass through unchanged.
+                throw new SE.InvalidObjectIdentifierException(ioie.Message, ioie);
+            }
+        }
+
         #region IMoveObjectCommand
 
         /// <summary>
@@ -31,25 +51,12 @@
         /// <param name="objectIdentifierOfObjectToBeMoved">The identifier of the object to be moved.</param>
         /// <param name="newParentObjectIdentifier">The identifier of the new parent of the object to be moved.</param>
         /// <returns>A bool value indicating if movement was successfully done.</returns>
+        /// <exception cref="SE.InvalidObjectIdentifierException">The domain command reports an invalid identifier.</exception>
         public bool Execute(Guid objectIdentifierOfObjectToBeMoved, Guid newParentObjectIdentifier)
         {
-            try
-            {
-                // Returns the domain result, so false means the move was refused without an
-                // exception.
-                return domainCommand.Execute(objectIdentifierOfObjectToBeMoved, newParentObjectIdentifier);
-            }
-            catch (DA.InvalidObjectIdentifierException ioie)
-            {
-                // Rewrapped as the service type with the domain exception kept as the inner
-                // exception.
-                throw new SE.InvalidObjectIdentifierException(ioie.Message, ioie);
-            }
-            catch
-            {
-                // All other exceptions are rethrown unchanged.
-                throw;
-            }
+            // Returns the domain result, so false means the move was refused without an exception.
+            return TranslateInvalidIdentifier(
+                () => domainCommand.Execute(objectIdentifierOfObjectToBeMoved, newParentObjectIdentifier));
         }
 
         /// <summary>
@@ -58,11 +65,13 @@
         /// <param name="objectIdentifierOfObjectToBeMoved">The identifier of the object to be moved.</param>
         /// <param name="newParentObjectIdentifier">The identifier of the new parent of the object to be moved.</param>
         /// <returns>A bool value indicating if the object could be moved with the given values.</returns>
+        /// <exception cref="SE.InvalidObjectIdentifierException">The domain command reports an invalid identifier.</exception>
         public bool CanExecute(Guid objectIdentifierOfObjectToBeMoved, Guid newParentObjectIdentifier)
         {
-            // Whether the new parent is allowed is decided entirely by the domain command, and no
-            // exceptions are translated here.
-            return domainCommand.CanExecute(objectIdentifierOfObjectToBeMoved, newParentObjectIdentifier);
+            // Whether the new parent is allowed is decided entirely by the domain command. An
+            // invalid identifier is reported as in Execute and not turned into false.
+            return TranslateInvalidIdentifier(
+                () => domainCommand.CanExecute(objectIdentifierOfObjectToBeMoved, newParentObjectIdentifier));
         }
         #endregion
     }
